The first channel in each platform's list is the one treated as the live source, but a user who follows several channels cannot choose which one that is without removing and re-adding entries. Please let callers make an already listed Twitch or YouTube channel the live source, keeping the other channels in order. The channel should be recognised by the same rules the list uses for duplicates, and the caller should learn whether it was listed; an unlisted channel must change nothing. For YouTube, the legacy seen videos and resolved id must follow the new first channel, so histories never mix.

Order carries meaning in these lists. SetChannels mirrors the first entry into the legacy single-channel field, and callers take the first entry of GetChannels as the channel to act on. Yet the only operations here are reading a whole list, storing a whole list and normalizing both. Someone who wants the third channel to become the live source needs a caller that reads the list, finds the entry, reorders it and stores it again, with the matching rules rebuilt by hand.

Those matching rules are the first reason to put the operation in this class. They currently sit inside the single return expression of GetChannels: Twitch entries go through ChannelMonitor.ExtractChannelSlug and compare case-insensitively, YouTube entries go through ChannelWatcher.NormalizeChannelLink and compare exactly. A caller reordering on its own could easily compare raw text and miss a channel that the list itself would call a duplicate. I pull the two choices out into NormalizeEntry and ComparerFor, so that reading the list and looking up a channel share one definition. The GetChannels pipeline keeps its steps in the same order, including the limit of 50, so its results stay as they are.

The new PromoteChannel takes the settings, the platform flag and the channel, and returns a bool. It reads the cleaned list, normalizes the argument and looks for its index. A negative index returns false before anything is written. I prefer that to adding the missing channel, because adding is a separate decision about what to drop when the list is full, and callers already handle that case by keeping the last 50 entries.

As a Twitch example, take a list holding alpha, beta and gamma, and assume the slug function leaves plain names alone apart from possibly their case. Today GetChannels returns alpha first, and nothing in this class makes beta the first entry short of a caller composing a new list. With PromoteChannel given Beta, the case-insensitive comparer finds index 1, the stored order becomes beta, alpha, gamma, and TwitchChannel becomes beta. The inserted value is the list's own entry, not the argument, so the stored spelling survives. Passing delta returns false and leaves both fields alone.

YouTube needs more care, because its history is also kept in legacy fields. The header comment says NormalizeChannels seeds the per-channel seen and resolved maps from those fields. If I only reordered the list, YouTubeSeenVideos and YouTubeResolvedId would still describe the old first channel, and a later normalization could file them under the new one. Seeding probably happens only for a channel that has no map entry yet, which is exactly the case where the mix-up would go unnoticed.

So the YouTube path does two extra things. It calls NormalizeChannels before moving anything, which gives the outgoing channel its chance to have the legacy history filed under its own key. After SetChannels it copies the promoted channel's seen list and resolved id from the maps into the legacy fields. Suppose link A has seen a1, link B has seen b1, and A is first: after promoting B, YouTubeChannel is B and YouTubeSeenVideos holds only b1, while A's map entry keeps a1. If B has no entry, the legacy list becomes empty and the resolved id takes StringTable.CachedString3(), the fallback SetChannels also uses for a missing channel. I copy the list instead of sharing it, so later additions to one do not appear in the other.

Promoting the channel that is already first returns true and writes nothing. That also covers settings whose only channel comes from the legacy value, since the cleaned list then has one entry at index 0. One side effect is worth knowing: a successful YouTube move also normalizes the Twitch list, because NormalizeChannels handles both platforms. Twitch moves skip that call. The method changes settings in memory only, so saving them stays with the caller.

Tests should pin down the reordering with the rest of the order intact, a Twitch match that differs only in case, the false result with untouched settings, and the no-op for the first entry. For YouTube they should check both the channel with stored history and the one without, then run NormalizeChannels again and confirm that the second channel has not inherited the first one's videos or resolved id.

@@ -3,7 +3,8 @@
  * its legacy single-channel field. GetChannels builds a cleaned list from the stored list or the
  * legacy value, and SetChannels stores a list back and mirrors its first entry into the legacy
  * field. NormalizeChannels runs both for Twitch and YouTube, then seeds YouTube's per-channel seen
- * and resolved maps from the legacy fields.
+ * and resolved maps from the legacy fields. PromoteChannel moves a listed channel to the front and
+ * brings the legacy fields in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             // Entries are normalized before de-duplication so that canonical forms are compared.
             // Twitch slugs compare case-insensitively and YouTube links compare exactly, the first
             // occurrence wins, and at most 50 entries are kept.
-            return channels.Select(channel => twitch ? ChannelMonitor.ExtractChannelSlug(channel) : ChannelWatcher.NormalizeChannelLink(channel)).Where(IsNotEmpty).Distinct(twitch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal).Take(50).ToList();
+            return channels.Select(channel => NormalizeEntry(channel, twitch)).Where(IsNotEmpty).Distinct(ComparerFor(twitch)).Take(50).ToList();
         }
 
         public static void SetChannels(AppSettings settings, bool twitch, IEnumerable<string> channels) {
@@ -43,6 +44,31 @@
                 settings.YouTubeChannels = list;
                 settings.YouTubeChannel = list.FirstOrDefault() ?? StringTable.CachedString3();
             }
+        }
+
+        /// <summary>Make a listed channel the live source. Returns false if it is not in the list.</summary>
+        public static bool PromoteChannel(AppSettings settings, bool twitch, string channel) {
+            List<string> channels = GetChannels(settings, twitch);
+            string target = NormalizeEntry(channel, twitch);
+            int index = channels.FindIndex(entry => ComparerFor(twitch).Equals(entry, target));
+            if (index < 0) {
+                return false;
+            }
+            if (index > 0) {
+                // The legacy history still belongs to the outgoing first channel, so it is filed
+                // under that channel before the order changes.
+                if (!twitch) {
+                    NormalizeChannels(settings);
+                }
+                string promoted = channels[index];
+                channels.RemoveAt(index);
+                channels.Insert(0, promoted);
+                SetChannels(settings, twitch, channels);
+                if (!twitch) {
+                    MirrorYouTubeHistory(settings, promoted);
+                }
+            }
+            return true;
         }
 
         /// <summary>Normalize legacy single-channel preferences into the channel lists.</summary>
@@ -64,6 +90,24 @@
             }
         }
 
+        // Copies one channel's history from the per-channel maps into the legacy fields.
+        private static void MirrorYouTubeHistory(AppSettings settings, string channel) {
+            List<string> seen;
+            string resolved;
+            settings.YouTubeSeenByChannel.TryGetValue(channel, out seen);
+            settings.YouTubeResolvedByChannel.TryGetValue(channel, out resolved);
+            settings.YouTubeSeenVideos = (seen ?? new List<string>()).ToList();
+            settings.YouTubeResolvedId = resolved ?? StringTable.CachedString3();
+        }
+
+        private static string NormalizeEntry(string channel, bool twitch) {
+            return twitch ? ChannelMonitor.ExtractChannelSlug(channel) : ChannelWatcher.NormalizeChannelLink(channel);
+        }
+
+        private static StringComparer ComparerFor(bool twitch) {
+            return twitch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         private static bool IsNotEmpty(string channel) {
             return channel.Length > 0;
         }
